Several device getters on Android hand back the engine's raw text instead of the field they are named for. The OS version comes back as the whole "Android OS 9 / API-28 (…)" line rather than "9". The model comes back with the manufacturer still in front, so "samsung SM-G960F" instead of "SM-G960F". The API level parser can also throw on digit characters that are not ASCII, or on a number too large for an int. Analytics and attribution receive these values, so each getter should return only its own field, and none of them should throw.

The Android device info class gets its description from three engine strings: SystemInfo.operatingSystem, SystemInfo.deviceModel and SystemInfo.processorType. Two of those strings hold several fields run together. The class's own comments say so: the OS text looks like "Android OS 9 / API-28 (PPR1.180610.011)" and the model looks like "samsung SM-G960F". GetDeviceAPILevel and GetDeviceManufacturer already pull their one field out of those strings. GetDeviceOSVersion and GetDeviceModel do not. They return the full string, so the version field gets the API level and build id attached, and the model field repeats the manufacturer.

With today's code and the documented example, GetDeviceOSVersion returns "Android OS 9 / API-28 (PPR1.180610.011)" and GetDeviceModel returns "samsung SM-G960F". Alongside them, GetDeviceManufacturer returns "samsung" and GetDeviceAPILevel returns 28. A consumer that joins manufacturer and model ends up with "samsung samsung SM-G960F". A consumer that groups by OS version gets a separate bucket for every build id. After the fix the four getters return "9", "SM-G960F", "samsung" and 28.

For the model, I split SystemInfo.deviceModel once, at the first space. The text before the space is the manufacturer and the text after it is the model. This lives in one private helper that both GetDeviceManufacturer and GetDeviceModel use, so the two can never disagree about where the boundary is. The manufacturer result must stay exactly what Split(' ')[0] gives today. Splitting at the first space matches that in every case. With a space present, both give the text before the first space, including the empty string when the text starts with a space. With no space, both give the whole text. For that no-space case I also return the whole text as the model. That is what GetDeviceModel returns today, and it is the only sensible answer when the text cannot be divided. A model such as "Google Pixel 3 XL" splits into "Google" and "Pixel 3 XL". The model keeps its own internal spaces because only the first space counts.

For the OS version, I add a helper that checks for the "Android OS " prefix. It returns the text between that prefix and the first " / ", trimmed. When there is no " / ", it returns the text from the prefix to the end. It returns null when the prefix is missing or nothing remains. GetDeviceOSVersion then falls back to the raw operatingSystem text. That way a text in an unexpected form still yields something instead of an empty field. For "Android OS 8.1.0 / API-27 (OPM1.171019.011)" the helper gives "8.1.0".

I considered reusing the "API-" search already in GetDeviceAPILevel, taking whatever comes before it as the version. I decided against it. That approach would carry the " / " separator into the version, and it would depend on the API part being present at all. Anchoring on the documented prefix and the separator is tighter. All string searches use StringComparison.Ordinal, because these are machine-made texts and a culture-aware match has no place here. That requires a using for System, which the file does not import yet.

GetDeviceAPILevel has a narrower problem in the same parsing job. The loop accepts any character for which char.IsDigit is true, and that includes non-ASCII decimal digits such as Arabic-Indic ones. int.Parse then rejects those and throws a FormatException. A long run of ASCII digits would make int.Parse throw an OverflowException. The method's own comment promises 0 when there is no API level, and an exception breaks that promise.

I restrict the loop to '0' through '9' and parse with int.TryParse, returning 0 when parsing fails. The old code used a start >= 4 test inside the loop condition to detect a missing "API-". I replace it with an explicit early return when IndexOf gives a negative result. The old test was correct: a miss yields -1 + 4 = 3, which fails start >= 4. But it reads like an off-by-something guard, and the early return states the intent directly. I extend the doc comment to mention the number that does not fit.

The existing inputs keep their results. "Android OS 9 / API-28 (PPR1.180610.011)" still gives 28. A text without "API-" still gives 0. "API-" followed by a non-digit still gives 0, because end equals start. "API-99999999999" used to throw and now gives 0.

Callers will notice the changes to GetDeviceOSVersion and GetDeviceModel, and that is the point of the fix. The DeviceInfo subclass inherits both. Anything downstream that had been stripping the prefix or the manufacturer itself will now receive the clean value. GetDeviceManufacturer's result is unchanged for every input. GetDeviceAPILevel's results are unchanged for every input that does not throw today. The comment on the manufacturer getter moves to the shared helper, because the format is now described where it is parsed. Both getters get a short summary that stays accurate.

Edge cases to pin down in tests. An empty deviceModel gives an empty manufacturer and an empty model, exactly as Split does today. A deviceModel starting with a space, such as " Pixel 3", gives an empty manufacturer and the model "Pixel 3". An operatingSystem of "Android OS  / API-30" trims to an empty release, so the helper returns null and the version falls back to the full text. An operatingSystem without the prefix also falls back to the full text.

Tests should cover these cases. The documented OS text should give "9" and 28. "Android OS 8.1.0 / API-27 (…)" should give "8.1.0". A non-Android OS string should come back unchanged from GetDeviceOSVersion. "samsung SM-G960F" should split into "samsung" and "SM-G960F", and a single-word model should come back whole from both getters. An API text with non-ASCII digits, and one with an overlong number, should each give 0 rather than throw. Since the getters read SystemInfo directly, those tests probably have to go through the parsing helpers, or through a subclass that overrides the source values.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using PAPUnity;
@@ -24,6 +25,38 @@
             }
         }
 
+        private const string OSPrefix = "Android OS ";
+
+        // SystemInfo.operatingSystem on Android reads "Android OS <release> / API-<level> (<build>)".
+        // Gives the release, or null when the text is not in that form.
+        private static string ReadOSRelease(string os)
+        {
+            if (!os.StartsWith(OSPrefix, StringComparison.Ordinal))
+                return null;
+            int end = os.IndexOf(" / ", OSPrefix.Length, StringComparison.Ordinal);
+            string release = end < 0
+                ? os.Substring(OSPrefix.Length)
+                : os.Substring(OSPrefix.Length, end - OSPrefix.Length);
+            release = release.Trim();
+            return release.Length > 0 ? release : null;
+        }
+
+        // SystemInfo.deviceModel on Android reads "manufacturer model", e.g. "samsung SM-G960F".
+        // The first space separates the two; a text with no space stands for both.
+        private static void SplitDeviceModel(out string manufacturer, out string model)
+        {
+            string text = SystemInfo.deviceModel;
+            int space = text.IndexOf(' ');
+            if (space < 0)
+            {
+                manufacturer = text;
+                model = text;
+                return;
+            }
+            manufacturer = text.Substring(0, space);
+            model = text.Substring(space + 1);
+        }
+
         public override string GetDeviceUniqueIdentifier()
         {
             return Util.GetUnityDeviceID();
@@ -34,14 +67,23 @@
             return SystemInfo.deviceUniqueIdentifier;
         }
 
+        /// <summary>
+        /// The release from the OS text, e.g. "9"; the whole text when it is not in the Android form.
+        /// </summary>
         public override string GetDeviceOSVersion()
         {
-            return SystemInfo.operatingSystem;
+            string os = SystemInfo.operatingSystem;
+            return ReadOSRelease(os) ?? os;
         }
 
+        /// <summary>
+        /// The model without the manufacturer, e.g. "SM-G960F".
+        /// </summary>
         public override string GetDeviceModel()
         {
-            return SystemInfo.deviceModel;
+            string manufacturer, model;
+            SplitDeviceModel(out manufacturer, out model);
+            return model;
         }
 
         public override string GetDeviceMACId()
@@ -63,24 +105,33 @@
         }
 
         /// <summary>
-        /// On Android the model reads "manufacturer model", e.g. "samsung SM-G960F".
+        /// The manufacturer in front of the model, e.g. "samsung".
         /// </summary>
         public override string GetDeviceManufacturer()
         {
-            return SystemInfo.deviceModel.Split(' ')[0];
+            string manufacturer, model;
+            SplitDeviceModel(out manufacturer, out model);
+            return manufacturer;
         }
 
         /// <summary>
         /// Read from the OS text, e.g. "Android OS 9 / API-28 (PPR1.180610.011)" gives 28; 0 when
-        /// it holds no API level.
+        /// it holds no API level or the number after "API-" does not fit an int.
         /// </summary>
         public override int GetDeviceAPILevel()
         {
             string os = SystemInfo.operatingSystem;
-            int start = os.IndexOf("API-") + 4, end = start;
-            while (start >= 4 && end < os.Length && char.IsDigit(os[end]))
+            int start = os.IndexOf("API-", StringComparison.Ordinal);
+            if (start < 0)
+                return 0;
+            start += 4;
+            int end = start;
+            while (end < os.Length && os[end] >= '0' && os[end] <= '9')
                 end++;
-            return end > start ? int.Parse(os.Substring(start, end - start)) : 0;
+            int level;
+            if (end == start || !int.TryParse(os.Substring(start, end - start), out level))
+                return 0;
+            return level;
         }
 
         public override string GetBuildVersion()
